In timer mode, an interval chosen before going live is silently replaced by 10 ms when StartLive runs, so callers must set it again after every start. Anyone who wants a slower live view, for example to spare the camera or the UI thread, should be able to opt in to having StartLive respect the configured Interval. Views that do not ask for this must keep today's rate.

Interval is a thin wrapper over the Forms timer's own Interval, so whatever a caller assigns is stored there directly. When ThreadProc is off, StartLive then writes 10 into that same timer just before starting it. The caller's value is not merely ignored, it is lost: reading Interval afterwards gives 10. The existing comment admits this and tells people to set the rate after StartLive, which means repeating the assignment at every restart, since each start writes 10 again.

The obvious fix is to drop the assignment, or to remember that the Interval setter was called and skip the 10 in that case. Both change the rate for views that never asked for it. Dropping it leaves untouched views at the constructor's 80 ms. Tracking the setter looks safer, but Interval carries no default value attribute, so the forms designer probably writes an explicit Interval assignment for any view placed on a form, and that would count as a deliberate choice. Those views would slow down without anyone deciding so. An explicit switch, KeepInterval, avoids guessing at intent, and being off by default it leaves the 10 ms start alone.

With the present lines, setting Interval to 200 and calling StartLive in timer mode starts the timer at 10. With KeepInterval true the same calls start it at 200, and Interval still reads 200. With KeepInterval false the result remains 10. One case deserves a mention in the property's description: turning KeepInterval on without ever setting Interval gives the constructor's 80 ms, which is slower than the usual 10. That follows from the meaning of the option, but it could surprise someone who expects it to have no effect alone.

The flag is read only inside StartLive, so changing it while the view is live does nothing until the next start; I say so in its summary. Calling StartLive again on a view that is already live follows the same rule: it puts the rate back to 10 unless the flag is set. The assignment sits in the branch for ThreadProc being off, so the flag has no bearing on the start of the thread path. That path probably takes its pause from Interval already, which still has to be checked against the capture loop. I mark the property with a default value of false so the designer has no need to write it out for views that leave it alone. The comment in StartLive also has to change, because its claim about overriding earlier values holds only when the flag is off.

A test should pin down three starts in timer mode, reading Interval after each: 200 with the flag off gives 10, 200 with it on gives 200, and an untouched Interval with it on gives 80. A stop and second start with the flag on should still give 200. These need a camera that accepts StartLive, so a stub or real device is probably required.

@@ -33,6 +33,10 @@
 		/// because each tick stops the timer while it grabs.
 		/// </summary>
 		private bool timerLive = false;
+		/// <summary>
+		/// Tells StartLive to leave the timer's interval as the caller configured it.
+		/// </summary>
+		private bool keepInterval = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -53,12 +57,28 @@
 			set { this.camera = value; }
 		}
 
+    /// <summary>
+    /// Milliseconds between grabs. In timer mode StartLive resets it to 10 unless KeepInterval
+    /// is true.
+    /// </summary>
     public int Interval
     {
       get { return this.timer.Interval; }
       set { this.timer.Interval = value; }
     }
 
+		/// <summary>
+		/// When true, StartLive in timer mode runs at the current Interval instead of resetting it
+		/// to 10 ms. If Interval was never set, that is the constructor's 80 ms. A change made
+		/// while live takes effect at the next StartLive.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepInterval
+		{
+			get { return this.keepInterval; }
+			set { this.keepInterval = value; }
+		}
+
 		public bool IsLive
 		{
 			// Reads timer.Enabled, so it is false during a timer grab and always false in thread
@@ -78,9 +98,10 @@
 
 			if(!this.threadProc)
 			{
-				// Overrides the constructor's 80 ms and any Interval set earlier, so a different
-				// rate must be set after StartLive.
-				this.timer.Interval = 10;
+				// Without KeepInterval this overrides the constructor's 80 ms and any Interval set
+				// earlier, so a different rate must then be set after StartLive.
+				if (!this.keepInterval)
+					this.timer.Interval = 10;
 				this.timerLive = true;
 				this.timer.Start();
 			}
